The text and Excel formatter settings let the option page change the saved flags straight away. If a user switches off the dates or titles and then leaves the page without committing, the formatter keeps its old flag but the stored setting already holds the new one. A later save writes out the abandoned value, and it is applied when a formatter is next attached. Edits to the four flags should stay pending until they are committed, so the stored flags no longer follow the grid before then. Loaded settings must still reach a newly attached formatter unchanged, and the saved format must stay as it is.

TxtFormatterSettings and ExcelFormatterSettings each hold four flags in public fields: m_BeginPeriod, m_IsVertical, m_ShowDates and m_ShowTitles. Those fields are what XML serialization stores. The properties shown in the grid, such as ShowDates, read and write the same fields. So the value being edited and the value being kept are one and the same.

Commit is meant to be the moment when an edit takes effect, and for the formatter it is, because only Commit writes to m_Fmt.Context. For the stored flags it decides nothing. By the time Commit runs, the property setter has already changed them. If Commit never runs, the stored flags and the formatter's context simply disagree.

Take a formatter whose context has ShowDates true, with m_ShowDates also true after Initialize. The user sets ShowDates to false in the grid and leaves without committing. Under the present lines m_ShowDates is now false while m_Fmt.Context.ShowDates is still true. The running formatter looks right, which makes the problem easy to miss.

The damage comes later. If the settings are saved in that state, false is what gets written. When they are loaded again and a formatter is assigned through Formatter, the setter calls Commit, and Commit pushes false into the new context. An edit that the user abandoned has become the active setting. Calling Initialize again beforehand would hide this, since it re-reads the context, but nothing in these classes makes that happen.

The cure is to give the grid its own private copies of the four flags. The properties work on the copies, Initialize fills them, and Commit moves them into the stored fields before passing those fields on to the context. With the same example, setting ShowDates to false changes only m_NewShowDates. m_ShowDates and the context both stay true until Commit, and then both become false together.

I considered undoing the edit instead, with some method that restores the stored fields from the context when the user backs out. That depends on whoever owns the option page calling it on every way out, and until that call the stored fields would still be wrong. Keeping pending values apart means that abandoning an edit needs no action at all, and the whole fix stays inside the two settings classes.

Another route would be to let the properties keep the public fields and put the saved values under new names. I don't want that. The public field names are the names under which the flags are serialized, and other code may read them. Leaving the public fields as the stored values and making the copies private keeps the saved form identical, because XML serialization ignores private fields.

The part that needs most care is the Formatter setter. It calls Commit to push the loaded flags into a newly attached formatter. After deserialization the stored fields hold the loaded values, but the private copies are still at their default, false. If Commit simply copied them across, attaching a formatter would wipe every flag that had been saved as true.

For example, suppose the loaded settings have m_ShowTitles true and m_BeginPeriod false. Today, attaching a formatter gives a context with ShowTitles true and BeginPeriod false. With a careless Commit the result would be false for both, and m_ShowTitles itself would be lost. So the setter first sets the copies to the stored flags and only then commits. The context receives true and false, exactly as it does now, and the stored fields keep their values. The main form does assign Formatter on both settings objects, so this path is used in practice.

Initialize needs the same step, so I put it in one small private helper, ResetCopies, in each class. Initialize goes on reading the context into the stored fields first, because the constructor that takes a formatter relies on it to make those fields match the context. It then resets the copies from them. This also means that an abandoned edit vanishes the next time Initialize runs, so the grid opens on the values that are really in force.

The case without a formatter keeps its present outcome. Initialize and Commit both dereference m_Fmt, and they still fail if it is null. Assigning null to Formatter still throws from Commit, and the stored flags come through that with their values intact, because the copies have just been set from them. I see no reason to change that behaviour here.

There are two differences that code using these classes could notice. Setting BeginPeriod, IsVertical, ShowDates or ShowTitles no longer shows up in the matching public field until Commit. Also, writing a public field directly and then calling Commit now yields the pending copy rather than the written value, unless Initialize or the Formatter setter has refreshed the copies in between. Even Initialize would take the context's value over the written one. I don't expect any code to do this, but a search for direct writes to these four fields is still worth making.

Reading a grid property on an object that has been deserialized but has no formatter yet now gives false instead of the stored flag. Such an object can't be initialized or committed anyway, so the option page probably never shows one. Both classes need the same treatment, since their accessors and their Commit have the same shape. The comment on the text class that says the properties edit the persisted fields directly with no staging copy also has to change, as it would no longer be true.

A test should build each settings object from a formatter with known flags, change all four properties, and check that the public fields and the context are untouched before Commit and updated after it. A second should change a property, call Initialize, and expect the old value back from the property. A third should set the public fields on an object made with the parameterless constructor, as deserialization does, attach a formatter, and check that the context, the fields and the properties all carry those values. That last one guards the trap in the setter, and it should use at least one true flag, because with every flag false it would pass even if the copies were never refreshed.

@@ -316,6 +316,13 @@
         [Browsable(false)]
         public string m_Name ;
 
+        // The copies the grid edits until Commit. They are private, so XML serialization ignores
+        // them.
+        bool m_NewBeginPeriod ;
+        bool m_NewIsVertical ;
+        bool m_NewShowDates ;
+        bool m_NewShowTitles ;
+
         public TxtFormatterSettings()
         {
         }
@@ -340,14 +347,16 @@
             {
                 m_Fmt = value;
                 // Attaching a formatter pushes the stored flags into its context, which is how
-                // loaded settings reach a newly attached formatter.
+                // loaded settings reach a newly attached formatter. Commit takes the flags from
+                // the edited copies, so these must match the stored flags first.
+                ResetCopies();
                 Commit();
             }
         }
 
         /// <summary>
         /// Initialize pulls the flags from the formatter and Commit pushes them back; the grid
-        /// properties edit the persisted fields directly, with no separate staging copy.
+        /// properties edit separate copies, which reach the persisted fields only in Commit.
         /// </summary>
         internal void Initialize()
         {
@@ -355,9 +364,27 @@
             m_IsVertical = m_Fmt.Context.IsVertical;
             m_ShowDates = m_Fmt.Context.ShowDates ;
             m_ShowTitles = m_Fmt.Context.ShowTitles ;
-        }
+            ResetCopies();
+        }
+
+        /// <summary>
+        /// Sets the edited copies to the persisted flags, dropping any uncommitted edit.
+        /// </summary>
+        void ResetCopies()
+        {
+            m_NewBeginPeriod = m_BeginPeriod ;
+            m_NewIsVertical = m_IsVertical ;
+            m_NewShowDates = m_ShowDates ;
+            m_NewShowTitles = m_ShowTitles ;
+        }
+
         internal void Commit()
         {
+            m_BeginPeriod = m_NewBeginPeriod ;
+            m_IsVertical = m_NewIsVertical ;
+            m_ShowDates = m_NewShowDates ;
+            m_ShowTitles = m_NewShowTitles ;
+
             m_Fmt.Context.BeginPeriod = m_BeginPeriod ;
             m_Fmt.Context.IsVertical = m_IsVertical ;
             m_Fmt.Context.ShowDates = m_ShowDates ;
@@ -371,11 +398,11 @@
         {
             get
             {
-                return m_BeginPeriod ;
-            }
-            set
-            {
-                m_BeginPeriod = value ;
+                return m_NewBeginPeriod ;
+            }
+            set
+            {
+                m_NewBeginPeriod = value ;
             }
         }
 
@@ -386,11 +413,11 @@
         {
             get
             {
-                return m_IsVertical;
-            }
-            set
-            {
-                m_IsVertical = value;
+                return m_NewIsVertical;
+            }
+            set
+            {
+                m_NewIsVertical = value;
             }
         }
         [Category( "Formating" )]
@@ -400,11 +427,11 @@
         {
             get
             {
-                return m_ShowDates ;
-            }
-            set
-            {
-                m_ShowDates = value ;
+                return m_NewShowDates ;
+            }
+            set
+            {
+                m_NewShowDates = value ;
             }
         }
         [Category( "Formating" )]
@@ -414,11 +441,11 @@
         {
             get
             {
-                return m_ShowTitles ;
-            }
-            set
-            {
-                m_ShowTitles = value ;
+                return m_NewShowTitles ;
+            }
+            set
+            {
+                m_NewShowTitles = value ;
             }
         }
     }
@@ -437,6 +464,12 @@
         public bool m_ShowTitles;
         [Browsable(false)]
         public string m_Name;
+
+        // The copies the grid edits until Commit, as for the text settings.
+        bool m_NewBeginPeriod;
+        bool m_NewIsVertical;
+        bool m_NewShowDates;
+        bool m_NewShowTitles;
 
         public ExcelFormatterSettings()
         {
@@ -458,7 +491,8 @@
             {
                 m_Fmt = value;
                 // As for the text settings, attaching a formatter overwrites its context flags
-                // with the stored ones.
+                // with the stored ones, so the edited copies must match these before Commit.
+                ResetCopies();
                 Commit();
             }
         }
@@ -469,9 +503,27 @@
             m_IsVertical = m_Fmt.Context.IsVertical;
             m_ShowDates = m_Fmt.Context.ShowDates;
             m_ShowTitles = m_Fmt.Context.ShowTitles;
-        }
+            ResetCopies();
+        }
+
+        /// <summary>
+        /// Sets the edited copies to the persisted flags, dropping any uncommitted edit.
+        /// </summary>
+        void ResetCopies()
+        {
+            m_NewBeginPeriod = m_BeginPeriod;
+            m_NewIsVertical = m_IsVertical;
+            m_NewShowDates = m_ShowDates;
+            m_NewShowTitles = m_ShowTitles;
+        }
+
         internal void Commit()
         {
+            m_BeginPeriod = m_NewBeginPeriod;
+            m_IsVertical = m_NewIsVertical;
+            m_ShowDates = m_NewShowDates;
+            m_ShowTitles = m_NewShowTitles;
+
             m_Fmt.Context.BeginPeriod = m_BeginPeriod;
             m_Fmt.Context.IsVertical = m_IsVertical;
             m_Fmt.Context.ShowDates = m_ShowDates;
@@ -485,11 +537,11 @@
         {
             get
             {
-                return m_BeginPeriod;
-            }
-            set
-            {
-                m_BeginPeriod = value;
+                return m_NewBeginPeriod;
+            }
+            set
+            {
+                m_NewBeginPeriod = value;
             }
         }
 
@@ -500,11 +552,11 @@
         {
             get
             {
-                return m_IsVertical;
-            }
-            set
-            {
-                m_IsVertical = value;
+                return m_NewIsVertical;
+            }
+            set
+            {
+                m_NewIsVertical = value;
             }
         }
 
@@ -515,11 +567,11 @@
         {
             get
             {
-                return m_ShowDates;
-            }
-            set
-            {
-                m_ShowDates = value;
+                return m_NewShowDates;
+            }
+            set
+            {
+                m_NewShowDates = value;
             }
         }
         [Category("Formating")]
@@ -529,11 +581,11 @@
         {
             get
             {
-                return m_ShowTitles;
-            }
-            set
-            {
-                m_ShowTitles = value;
+                return m_NewShowTitles;
+            }
+            set
+            {
+                m_NewShowTitles = value;
             }
         }
 
